The interval index can only answer "which nodes cover this point". Anything that works with an area of the map, such as a drag-selection box or finding the nodes near a visible viewport, has to sample points or walk every node itself. The index should also answer a rectangular query: given two opposite corners in any order, return the ids of all nodes whose proximity rectangle overlaps that region, with touching edges counting as overlap. Point lookups must behave exactly as they do now.

Today the class keeps two interval trees, one for the x extent and one for the y extent of each node's proximity rectangle, and each entry carries its node id. `FindNodes` takes a single `PointFloat`, asks each tree for the intervals containing that coordinate through `FindAt`, and intersects the two id sets. That is the only query the class offers, so a caller interested in an area has no way to ask for it.

The per-axis split still works for a region. Two axis-aligned rectangles overlap exactly when their x ranges overlap and their y ranges overlap. So the region query can follow the same shape as `FindNodes`: collect the ids whose x interval overlaps the region's x range, then keep only those whose y interval overlaps its y range. The id intersection does the pairing, just as it does for points.

The open question is how to get the overlapping intervals from each tree. The only tree operations this class already relies on are `Add`, `AddRange`, `Clear`, `Remove`, `Contains`, `FindAt` and plain enumeration through LINQ `Where`. I could try to express a range as a set of `FindAt` calls, but a range is continuous, so no finite set of sample points is correct. I also don't want to lean on some other query method of the library that this class doesn't use yet and whose exact contract I'd have to confirm. Enumerating with `Where` is already how `RemoveNode`, `RemoveNodes` and `UpsertNode` locate entries, so a linear scan matches existing practice. For the node counts a map holds, a scan per axis is acceptable, and it can be swapped for an indexed range query later without changing the public method.

The overlap test for one interval against the range min..max is `start <= max && end >= min`. The selector already reads `start` and `end` off `IntervalTreeData`, so those fields are reachable here. I'll put the test in a small private static helper that takes the tree and the bounds and yields node ids. Both axes then use the same code and can't drift apart.

Corners can come in any order, because a drag can start at any corner. I normalise with `Math.Min` and `Math.Max` on each axis before querying. That needs `using System;`, which the file doesn't import yet. Normalising inside the method is better than requiring top-left and bottom-right from callers. A swapped pair would otherwise give an inverted range where min is greater than max. Such a range only overlaps an interval that covers everything from max to min, so the result would be wrong in subtle ways.

Edges count as overlapping because both comparisons are inclusive. A region whose right edge equals a node's left edge returns that node. I think that is the right call for a selection box. If the two corners coincide, the query degenerates to a point test with inclusive ends. I won't promise that this matches `FindAt` exactly, since that method's treatment of interval ends belongs to the library. If a corner is NaN, `Math.Min` and `Math.Max` propagate it, every comparison is false, and the result is empty rather than an exception. That seems acceptable.

Here is a worked example. Take the node from the `FindNodes` comment, spanning x 10 to 280 and y 10 to 207. With corners (0, 0) and (20, 20), x 0..20 overlaps 10..280 (10 <= 20 and 280 >= 0) and y 0..20 overlaps 10..207, so its id comes back. With corners (300, 0) and (5, 15), the normalised x range is 5..300 and y is 0..15. Both overlap, so the node is found even though the corners were given in reverse x order. With (300, 0) and (400, 50), x 300..400 fails because 280 >= 300 is false, and the result is empty. None of these questions can be asked at all today without walking the node dictionary outside the class.

Nothing existing changes. `FindNodes`, the add, remove and upsert paths, and `LoadNodeDictionary` are untouched, and the new query only reads the trees. It inherits whatever the trees contain. Nodes with id zero or less are left out by `LoadNodeDictionary` and so never appear in region results after a full load, just as they never appear in point results. The class is registered as a singleton behind `ITwoDIntervalTree`, so injected callers reach it only through the interface. That interface probably needs the same member declared before they can use the new query. That belongs to the interface's own file, not this one.

I'll extend the file's header comment so it no longer says the class only finds nodes covering a point. The new method gets a summary with the corner-order rule, the inclusive-edge rule, and the worked example above, following the style of the existing `FindNodes` comment.

Tests should pin down several cases: a region fully inside a node's rectangle, a region that contains the whole rectangle, corners given in reversed order on both axes, and a region that only touches a rectangle's edge and still returns it. They should also cover a region that overlaps on x but not on y and comes back empty, and two nodes of which only one overlaps. Existing point-lookup tests such as `(10, 10)` returning `1` and `(10, 300)` and `(300, 10)` returning nothing should keep passing unchanged.

@@ -3,10 +3,12 @@
  * one along y, and finds the nodes covering a point by intersecting the hits from both. Each node
  * has one entry in each tree, keyed by node id, so adding, removing and upserting must touch both
  * trees together. LoadNodeDictionary rebuilds both from scratch; the other methods change single
- * entries.
+ * entries. Besides point lookups, FindNodesInRegion returns the nodes whose rectangles overlap an
+ * axis-aligned region, again by intersecting the hits from both axes.
  */
 using BrookNovak.Collections;
 using MapMyTime.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns the ids of nodes whose proximity rectangle overlaps the region spanned by the two
+        /// corners, which may be given in any order. Edges count as overlapping, so a region that
+        /// only touches a rectangle along its border still returns that node. Example: the node
+        /// spanning x 10 to 280 and y 10 to 207 is returned for corners (0, 0) and (20, 20), and for
+        /// (300, 0) and (5, 15), but not for (300, 0) and (400, 50).
+        /// </summary>
+        public HashSet<int> FindNodesInRegion(PointFloat firstCorner, PointFloat secondCorner)
+        {
+            float minX = Math.Min(firstCorner.x, secondCorner.x);
+            float maxX = Math.Max(firstCorner.x, secondCorner.x);
+            float minY = Math.Min(firstCorner.y, secondCorner.y);
+            float maxY = Math.Max(firstCorner.y, secondCorner.y);
+
+            HashSet<int> xNodeIds = new HashSet<int>(FindOverlapping(_xIntervalTree, minX, maxX));
+            xNodeIds.IntersectWith(FindOverlapping(_yIntervalTree, minY, maxY));
+
+            return xNodeIds;
+        }
+
+        /// <summary>
+        /// Scans every entry of one tree and yields the ids whose interval shares at least one value
+        /// with min to max, ends included.
+        /// </summary>
+        private static IEnumerable<int> FindOverlapping(IntervalTree<IntervalTreeData, float> tree, float min, float max)
+        {
+            return tree.Where(x => x.start <= max && x.end >= min).Select(x => x.nodeid);
+        }
+
+        /// <summary>
         /// Tells the interval tree which fields of an entry are its start and end.
         /// </summary>
         internal class IntervalSelector : IIntervalSelector<IntervalTreeData, float>
